The Open command gives its caller no way to learn what happened. Its action returns nothing, and it returns in the same silent way whether the item was disabled, the office system could not be reached, the user picked no session, the picked session could not be navigated to, the operation was cancelled, or a session was really opened. Code that runs the command directly cannot react to any of these. After a run, the command should say which of these ways it ended. What the user sees and when navigation happens must stay as they are.

Action is void, and nearly every path through it ends quietly. When EnabledState gives MF_DISABLED it returns. When ConnectToOfficeSystem gives false it returns. After the dialog, one combined condition decides whether to navigate, and when that condition is false nothing is done at all. A CancelException is caught, logged at debug level and swallowed. From outside, all of these look the same as a successful open.

That matters because the command is not only run from a menu. The top toolbar view model and the communications fitting proxy each create an instance and call Action on it themselves. Neither can tell, after the call, whether the user now has a session on screen or simply closed the dialog. I don't plan to change those callers here; they should compile and behave as before, and merely gain something to read if they want it.

The most obvious alternative is to make Action return a value. I reject it because Action is probably required as void by IRemovableCommand, and changing that would reach every other command. A plain boolean for "opened" would be smaller, but it would still merge a failed connection with a user who changed their mind, and those call for different reactions. So I settle on a nested enum, OpenOutcome, and a read-only property, LastOutcome, that Action fills in. Nesting the enum keeps its rather general name out of the surrounding namespace.

The combined condition after the dialog needs the most care. It asks two questions at once: is there a SelectedSession, and is its OfficeSystemObject an IOfficeSystemItem. I split it so that each answer has its own branch. Navigation still happens exactly when both answers are yes, with the same argument. The is test rejects a null object as well as one of another type, so a session without an object falls into the last branch with NotAnItem, and the existing remark about the cast moves next to the cast it explains.

Two inputs show the difference. If the dialog closes with SelectedSession null, the present condition is false and Action returns without a trace; with the new branches it also returns without navigating, but LastOutcome is NoSessionSelected. If the selected session holds an IOfficeSystemItem, both versions call NavigateToDefaultScreenForItem once, and afterwards LastOutcome is Opened. That assignment sits after the navigation call on purpose: if navigation itself raises CancelException, the value never becomes Opened and the catch block records Cancelled instead.

Stale values are the other trap. A command instance can be kept and run many times, so an outcome from an earlier run must not survive into a later one that fails. Action therefore sets LastOutcome to None before it checks anything. An exception other than CancelException still propagates as it does now, and if it interrupts the work in the try before an outcome is reached, the property reads None rather than the previous Opened. None is also the first enum member, so a fresh instance on which Action was never called reports it without a constructor. While the modal dialog is up the value is None too, which is fair, since nothing has been decided.

Tests should pin one case per member: Disabled when the item is disabled, ConnectionFailed when the connection gives false, NoSessionSelected, NotAnItem for both a null object and one of another type, Opened with a single navigation, and Cancelled when CancelException is raised inside the try. One more should run the same instance twice, first to Opened and then to a failure. Because Action goes through static instances and shows a real dialog, several of these probably need UI automation or a manual pass.

Beyond that the behaviour is meant to be identical. The early returns stay where they are, the dialog result is still ignored in favour of SelectedSession, and the swallowed exception is still logged with the same arguments.

@@ -20,6 +20,28 @@
     using GlobalResources = Zenrovio.Inspire.Framework.GlobalResources;
     public class MenuItem_Zenrovio_Open : IRemovableCommand
     {
+        // The ways a call to Action can end.
+        public enum OpenOutcome
+        {
+            // Action has not been called, is still running, or was stopped by an unhandled exception.
+            None,
+            // The item was disabled, so nothing was tried.
+            Disabled,
+            // The office system could not be connected to, so no dialog was shown.
+            ConnectionFailed,
+            // The dialog closed without a selected session.
+            NoSessionSelected,
+            // A session was selected, but its object is not an office-system item.
+            NotAnItem,
+            // The selected session's item was navigated to.
+            Opened,
+            // A CancelException ended the call.
+            Cancelled
+        }
+
+        // How the latest call to Action ended. Lets code that runs the command directly react to it.
+        public OpenOutcome LastOutcome { get; private set; }
+
         public string DisplayString()
         {
             return GlobalResources.UITranslator.GetString(InspireStringEnums.InspireStringKeys.Open);
@@ -53,8 +75,12 @@
 
         public void Action()
         {
+            // Cleared first so that an earlier outcome never outlives a call that throws.
+            LastOutcome = OpenOutcome.None;
+
             if (EnabledState() == (int)MenuCommandState.MF_DISABLED)
             {
+                LastOutcome = OpenOutcome.Disabled;
                 return;
             }
 
@@ -65,6 +91,7 @@
                 // RestoreFromCursor.
                 if (!OfficeSystemRoot.Instance.ConnectToOfficeSystem())
                 {
+                    LastOutcome = OpenOutcome.ConnectionFailed;
                     return;
                 }
 
@@ -86,14 +113,24 @@
                 // whether to navigate.
                 var result = activeDialog.ShowDialog();
                 
-                // The is test also rejects a null object, so the cast below never passes null.
-                if (viewModel.SelectedSession != null && viewModel.SelectedSession.OfficeSystemObject is Zenrovio.Inspire.OfficeSystem.IOfficeSystemItem)
+                if (viewModel.SelectedSession == null)
                 {
+                    LastOutcome = OpenOutcome.NoSessionSelected;
+                }
+                else if (viewModel.SelectedSession.OfficeSystemObject is Zenrovio.Inspire.OfficeSystem.IOfficeSystemItem)
+                {
+                    // The is test also rejects a null object, so the cast below never passes null.
                     InspireController.Instance.NavigateToDefaultScreenForItem(viewModel.SelectedSession.OfficeSystemObject as Zenrovio.Inspire.OfficeSystem.IOfficeSystemItem);
+                    LastOutcome = OpenOutcome.Opened;
+                }
+                else
+                {
+                    LastOutcome = OpenOutcome.NotAnItem;
                 }
             }
             catch (CancelException)
             {
+                LastOutcome = OpenOutcome.Cancelled;
                 BasicLogManager.GetLogger(GetType()).SwallowedExceptionDebug(1, "");
             }
             finally
